CmbVendedor cannot properly show the salesperson of an existing record. When ArmaCombo is asked for active salespeople only, someone since deactivated is missing from the list, so the screen shows a different person and saving can silently reassign the record. Callers of ArmaCombo should be able to hand over a COD_USUARIO and get that salesperson listed, even if inactive, and selected, whether or not the control is on a form yet. If the code is not in the list, nothing should be selected. Calls that give no code must behave as they do today.

The trouble starts at the active filter. When activo is true the view gets the row filter "ACTIVO = 1" and nothing else, so every salesperson whose flag is off disappears from the list and from the table returned to the caller. That is right for a new record, where nobody should pick a person who has left. It is wrong for a record that already belongs to that person.

The consequence is worse than a missing name. A bound combo settles on its first row after binding, and ArmaCombo has no parameter through which a caller can say who should be selected. A screen that opens an old record therefore shows whoever sorts first by NOMBRE, and if the user saves without looking at that field, the record probably changes hands.

Callers have a partial way out today: pass false for activo and then set the selection themselves. That lists every inactive salesperson, which defeats the filter, and it makes each screen repeat the lookup. The control owns both the filter and the binding, so I want the exception made here, for exactly one person.

I add a third parameter, codVendedor, on a second ArmaCombo, and the two-argument method calls it with null. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The example form calls ArmaCombo(true, true) and a test calls ArmaCombo(true, false); both keep compiling, and both must get the same rows and the same initial selection as now.

For the filter, a null or empty code returns the same "ACTIVO = 1" string, so the old path is untouched. With a code, the filter becomes that condition OR a match on COD_USUARIO. I compare through CONVERT to System.String because nothing here states the column's type, and a text comparison works for a numeric column as well as for a character one. A single quote in the code is doubled, so O'1 goes into the expression as 'O''1' and stays one literal instead of breaking the filter syntax.

Take three salespeople: Ana with code 3 and active, Bruno with code 7 and inactive, Carla with code 5 and active. Today ArmaCombo(true, false) lists Ana and Carla, and on a form the combo sits on Ana. For a record that belongs to Bruno, that is simply the wrong name. With the new method, ArmaCombo(true, false, "7") filters on ACTIVO = 1 OR CONVERT(COD_USUARIO, 'System.String') = '7', lists Ana, Bruno and Carla in NOMBRE order, and leaves index 1 selected.

If the code belongs to nobody, say "99", the filter lets Ana and Carla through and the search finds no match. I set SelectedIndex to -1 in that case. Leaving the first row selected would bring back the very fault I am fixing, a plausible but false name, whereas an empty box tells the user that something has to be chosen. It does mean a caller that passes a code must be ready for an empty selection.

Selecting is less simple than it looks, because a combo fills its items from the data source only once it has a BindingContext, which normally arrives when the control is placed on a form. A caller may well fill the control first and add it afterwards, and the existing test does call ArmaCombo on a combo it has just constructed. Selecting immediately would then search an empty list and lose the request.

So I keep the requested code in vendedorPendiente and resolve it in SeleccionarPendiente, which does nothing while DataManager is null. ArmaCombo calls it straight after binding, through SeleccionarVendedor, and OnBindingContextChanged calls it again after the base class has done its own work. On a form the first call settles the matter; off a form the second one does. Either way the code is cleared once it has been used, so a later change of context does not override what the user has picked in the meantime.

Every ArmaCombo call that completes its binding overwrites the pending code, including with null. That matters if a screen fills the combo for one record and then refills it with no code before the control reaches the form: the old request must not surface on the new list. Both binding paths, the one for dv and the one for dy, make the same call, so a code is honoured in either of them.

I look for the row by walking the items rather than by assigning SelectedValue. SelectedValue would hand a string key to a column that may be numeric, and I do not want to rely on how that search copes with mixed types. Comparing the text of each row's COD_USUARIO gives the same treatment as the filter, and ignoring case follows the default of a DataTable. One thing still has to be checked: if codes are stored padded with trailing blanks, callers need to pass them as stored, because the walk does not trim.

The "no salesperson" entry needs no special case. Its code goes through the same search as any other, so a caller that asks for the consolidated list can pass that entry's code to have it selected. If the entry is not requested, the same code finds nothing and the box stays empty. With activo false the filter is not applied at all and the code only decides the selection.

One visible effect remains for callers that use the new parameter. Binding selects the first row and the control then moves to the requested one, so a SelectedIndexChanged handler attached beforehand can run for both. Suppressing the first event would mean holding back events during binding, which also affects handlers that depend on them today. I leave that alone, and calls without a code see no additional event.

Tests should pin down four things: that the two-argument call with an inactive salesperson in the data still returns only active rows; that passing the inactive code adds exactly that row to the returned table, in NOMBRE order; that on a form the selected row carries the requested code, both when the control is filled before being added and when it is filled after; and that an unknown code leaves SelectedIndex at -1. A code containing a single quote deserves a case of its own, since it exercises the escaping in the filter.

@@ -24,6 +24,12 @@
         DataTable dt = new DataTable();
 
         /// <summary>
+        /// Codigo del vendedor que falta seleccionar. Queda pendiente mientras el control no
+        /// tenga un BindingContext, porque hasta entonces la lista no tiene items
+        /// </summary>
+        private string vendedorPendiente;
+
+        /// <summary>
         /// Constructor del control
         /// </summary>
         public CmbVendedor()
@@ -41,6 +47,18 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+
+        /// <summary>
+        /// Cuando el control recibe su BindingContext se cargan los items, recien ahi se puede
+        /// seleccionar el vendedor que quedo pendiente
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            SeleccionarPendiente();
         }
 
 
@@ -60,6 +78,20 @@
         /// <param name="activo"></param>
         /// <returns></returns>
         public DataTable ArmaCombo(bool activo, bool consolidado)
+        {
+            return ArmaCombo(activo, consolidado, null);
+        }
+
+
+        /// <summary>
+        /// Metodo que llena el control y deja seleccionado el vendedor indicado, que se lista
+        /// aunque este inactivo. Si el codigo no esta en la lista no queda ninguno seleccionado
+        /// </summary>
+        /// <param name="activo"></param>
+        /// <param name="consolidado"></param>
+        /// <param name="codVendedor">COD_USUARIO a seleccionar, null o vacio si no hay ninguno</param>
+        /// <returns></returns>
+        public DataTable ArmaCombo(bool activo, bool consolidado, string codVendedor)
         {
             try
             {
@@ -87,13 +119,15 @@
 
                     if (activo)
                     {
-                        dv.RowFilter = "ACTIVO = 1";
+                        dv.RowFilter = FiltroActivos(codVendedor);
                     }
 
                     dv.Sort = "NOMBRE";
                     DataSource = dv;
                     ValueMember = "COD_USUARIO";
                     DisplayMember = "NOMBRE";
+
+                    SeleccionarVendedor(codVendedor);
 
                     // ToTable copies the view after filter and sort, so callers get exactly the
                     // listed rows in displayed order. Editing the copy does not change the list.
@@ -118,6 +152,8 @@
                 ValueMember = "COD_USUARIO";
                 DisplayMember = "NOMBRE";
 
+                SeleccionarVendedor(codVendedor);
+
                 filtro = dy.ToTable();
 
                 return filtro;
@@ -138,6 +174,66 @@
 
         }
 
+        /// <summary>
+        /// Arma el filtro de vendedores activos, sumando el vendedor indicado aunque este inactivo
+        /// </summary>
+        /// <param name="codVendedor"></param>
+        /// <returns></returns>
+        private string FiltroActivos(string codVendedor)
+        {
+            if (string.IsNullOrEmpty(codVendedor))
+            {
+                return "ACTIVO = 1";
+            }
+
+            // The code is compared as text so the filter does not depend on the column type.
+            // Single quotes are doubled to keep the code inside its literal.
+            return "ACTIVO = 1 OR CONVERT(COD_USUARIO, 'System.String') = '" +
+                codVendedor.Replace("'", "''") + "'";
+        }
+
+
+        /// <summary>
+        /// Reemplaza el vendedor pendiente y lo selecciona si la lista ya tiene items
+        /// </summary>
+        /// <param name="codVendedor"></param>
+        private void SeleccionarVendedor(string codVendedor)
+        {
+            vendedorPendiente = codVendedor;
+            SeleccionarPendiente();
+        }
+
+
+        /// <summary>
+        /// Selecciona el vendedor pendiente, o ninguno si su codigo no esta en la lista
+        /// </summary>
+        private void SeleccionarPendiente()
+        {
+            if (string.IsNullOrEmpty(vendedorPendiente) || DataManager == null)
+            {
+                return;
+            }
+
+            int indice = -1;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DataRowView fila = Items[i] as DataRowView;
+
+                if (fila != null && string.Equals(Convert.ToString(fila["COD_USUARIO"]),
+                    vendedorPendiente, StringComparison.OrdinalIgnoreCase))
+                {
+                    indice = i;
+                    break;
+                }
+            }
+
+            // Cleared once used, so a later context change does not undo the user's choice.
+            vendedorPendiente = null;
+            SelectedIndex = indice;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
